When a sincro document is indented or hand-edited, the text inside FirstName and LastName can carry line breaks, indentation or doubled spaces, and all of it ends up in the person's name. The same happens in reverse: stray whitespace in a name set by a program is written to the document as is. Callers should be able to ask, both when reading and when writing a NameAndSurname, for names with outer whitespace dropped and inner runs reduced to one space. Nobody who does not ask should see any difference, since existing documents may depend on the exact text.

Today the reader takes each name straight from the child element's InnerText and assigns it to the object. Nothing touches the text on the way, and the comment on Create says as much: the names come back as read. The writer is equally literal, assigning this.FirstName and this.LastName to the InnerText of the two new elements. Both directions are faithful, which is a sound default, but there is no way to ask for anything else.

Faithful is awkward for a personal name. In an indented document the text of an element may start with a line break and some spaces, and a long double name may be wrapped over two lines. None of that is part of the name, yet a caller that prints it, compares it or looks it up gets all of it. Each caller can clean the two strings afterwards, but then each one has to decide for itself what counts as whitespace.

I want the cleaning to be a choice and not the new behaviour. This is a preservation format, and a caller may well need to carry the text through unchanged. AgentName calls both Create and CreateNode with three arguments, so those forms have to keep compiling and keep giving the same results. They stay, with the same signatures, and pass false to a four-argument form that holds the existing body.

An optional parameter looks shorter but fits worse. It would have to come last, after the two out parameters, and it would change the compiled signature for code already built against this library. For CreateNode there is a further snag: the class implements IName, which probably declares the three-argument method, and a method with an extra optional parameter does not satisfy an interface member without it. A separate form avoids both problems and leaves IName alone.

The other route is a flag stored on the object. That does not suit reading, because Create is static and builds the object itself, so there is nothing to set a flag on beforehand. It would also let a choice made at reading time quietly affect a later write. A bool on each call keeps the decision where the caller can see it.

The rule itself belongs in one private helper used by both directions, so that they cannot drift apart. It splits the text on space, tab, carriage return and line feed, drops the empty pieces and joins the rest with single spaces. Those four are the characters XML itself treats as whitespace. I prefer them to a split on everything .NET considers white space, because a non-breaking space between two parts of a surname is probably deliberate and should survive.

Take a FirstName element whose text is a line break, four spaces, "Anna", another line break, four spaces, "Maria" and a final line break. The present code stores exactly that string, breaks and indentation included. With the option on, the split leaves "Anna" and "Maria", and the object holds "Anna Maria". With the option off, or through the three-argument call, the stored string is the same as now.

For writing, take an object whose LastName is "De", two spaces, "Luca" and a trailing space. The present code puts all of that into the element. With the option on, the element's text becomes "De Luca", while the LastName property keeps its original value, because only the text being written is cleaned. I would rather not have a write method alter the object it is called on. With the option off the element receives the property's value as it does today.

Two edge cases need a decision. A property that was never set is null, and the writer currently hands that null to InnerText. The helper therefore returns null for null, so asking for the option does not turn a write that works today into a failure. A name made only of whitespace collapses to an empty string and is still a success. Rejecting it would be a separate validation rule, and this option is only about spacing.

Error handling does not move. The four-argument forms keep the try and catch, so a failure still comes back as false with the exception's message and a null result, whatever the option says. On the reading side the cleaning happens after both InnerText values have been taken, so it cannot get in the way of a failure raised by taking them. The comment on the two properties does need a few more words, since it says they hold the element text, and that is no longer the full story when a caller has asked for collapsed names.

Tests should pin the default first: the three-argument read and write must keep line breaks, doubled spaces and trailing spaces exactly. Then, with the option on, they should cover the wrapped first name, the doubled space in the surname, a tab, a whitespace-only name giving an empty string, and a non-breaking space left in place. On the write side I would also check that the object's properties are unchanged afterwards, and that a null name gives the same element with the option on as with it off.

@@ -15,7 +15,8 @@
         private string ourLastName;
 
         /// <summary>
-        /// FirstName and LastName hold the text of the matching sincro child elements.
+        /// FirstName and LastName hold the text of the matching sincro child elements, with its
+        /// whitespace collapsed only when the caller asked Create for that.
         /// </summary>
         public string FirstName
         {
@@ -35,6 +36,16 @@
         /// exception text.
         /// </summary>
         public static bool Create(XmlNode theXmlNode, out NameAndSurname theNameAndSurname, out String theErrorMessage)
+        {
+            return Create(theXmlNode, false, out theNameAndSurname, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the other Create, but when theCollapseWhitespace is true both names lose their
+        /// leading and trailing whitespace, and every inner run of whitespace becomes one space.
+        /// A name made only of whitespace becomes an empty string and is not an error.
+        /// </summary>
+        public static bool Create(XmlNode theXmlNode, bool theCollapseWhitespace, out NameAndSurname theNameAndSurname, out String theErrorMessage)
         {
             try
             {
@@ -69,6 +80,11 @@
                 myFirstName = myFirstNameNode.InnerText;
                 String myLastName = null;
                 myLastName = myLastNameNode.InnerText;
+                if (theCollapseWhitespace)
+                {
+                    myFirstName = CollapseWhitespace(myFirstName);
+                    myLastName = CollapseWhitespace(myLastName);
+                }
                 theNameAndSurname = new NameAndSurname();
                 theNameAndSurname.FirstName = myFirstName;
                 theNameAndSurname.LastName = myLastName;
@@ -87,14 +103,24 @@
         /// </summary>
         public bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out String theErrorMessage)
         {
+            return CreateNode(theXmlDocument, false, out theXmlNode, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the other CreateNode, but when theCollapseWhitespace is true the names are
+        /// written with their whitespace collapsed, by the same rule that Create applies. The
+        /// FirstName and LastName of this object are not modified.
+        /// </summary>
+        public bool CreateNode(XmlDocument theXmlDocument, bool theCollapseWhitespace, out XmlNode theXmlNode, out String theErrorMessage)
+        {
             try
             {
                 theErrorMessage = null;
                 theXmlNode = theXmlDocument.CreateElement("sincro", "NameAndSurname", "http://www.uni.com/U3011/sincro/");
                 XmlNode myFirstName = theXmlDocument.CreateElement("sincro", "FirstName", "http://www.uni.com/U3011/sincro/");
-                myFirstName.InnerText = this.FirstName;
+                myFirstName.InnerText = theCollapseWhitespace ? CollapseWhitespace(this.FirstName) : this.FirstName;
                 XmlNode myLastName = theXmlDocument.CreateElement("sincro", "LastName", "http://www.uni.com/U3011/sincro/");
-                myLastName.InnerText = this.LastName;
+                myLastName.InnerText = theCollapseWhitespace ? CollapseWhitespace(this.LastName) : this.LastName;
                 theXmlNode.AppendChild(myFirstName);
                 theXmlNode.AppendChild(myLastName);
                 return true;
@@ -107,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops outer whitespace and reduces each inner run to a single space. Only the four
+        /// characters that XML treats as whitespace count, so a non-breaking space is kept.
+        /// A null text stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string theText)
+        {
+            if (theText == null)
+            {
+                return null;
+            }
+            char[] myXmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+            string[] myParts = theText.Split(myXmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", myParts);
+        }
+
     }
 
 }
